The "all symbols" row gives no clue when it is set up wrongly. If the row layout lacks the checkbox or the label, the lookup's empty result is passed on silently, and any failure that follows does not say which control is absent. If the strings provider returns an empty "all symbols" caption, the row just shows a blank label. We want each of these situations recorded in the device log, naming the control or caption concerned, with both controls covered even when both are absent. A correctly set up row should log nothing, and the row's behaviour should not change.

The row depends on two controls, SymbolCheckBox and SymbolNameWithPositionsCountTextView, each fetched with FindViewById by resource id, and on one caption from IBrokerSpecificStringsProvider. None of these is checked. A lookup result goes straight into BindChecked, BindClickAndEnability or the Text assignment, and the caption goes straight onto the label. If a layout variant drops an id, or a provider has no text for AllSymbols, the fault shows up one step later, stripped of the name that would explain it.

The label is the clearest case. Suppose the layout has no SymbolNameWithPositionsCountTextView. Today the assignment in Localize dereferences null and throws a NullReferenceException that says nothing about the control. With the new lines, the lookup first writes an error such as "SymbolNameWithPositionsCountTextView (id 0x7f0a0123) was not found in the row layout, expected a TextView", with whatever id the build assigned, and then the same exception follows. The second case is a provider returning an empty string: today the label is set to "" and nobody is told; now a warning says the AllSymbols caption is null or empty, and the label still receives "".

I put the missing-control check in the lookup itself, not in CreateBindings or Localize. Both methods reach the label, and the order in which the base class calls them is not something I want to rely on. A check in only one of them could come too late for a failure in the other. With the two properties going through one small helper, any access that comes back empty is reported at the moment it happens. The helper takes the control name through nameof, so a rename of the property carries over to the message, and the hexadecimal id is the form in which Android resource ids are usually read.

CreateBindings needs a little more care. At present it evaluates SymbolCheckBox twice and reads the label only after the checkbox bindings are set up. If both controls are absent and the first binding call rejects null, which I have not confirmed, the label would never be looked up there and so never reported. Reading both controls into locals before the first binding makes both entries appear whatever the binding calls do with null. It also means the checkbox is reported once per CreateBindings call, not twice. The binding expressions and the one-way mode stay as they are.

I considered throwing a descriptive exception for a missing control, but that changes what the row does: a binding helper that tolerates null today would suddenly become a crash. So the helper logs and still returns null. I also considered substituting a fallback caption when the provider gives none, but that invents user-facing text, which a diagnostic has no business doing. Logging every successful setup is no better, since list rows can be created often and the useful entries would drown.

For output I use Android.Util.Log, written out in full the way the file already writes Android.Widget.CheckBox, so no import is needed and no short name can clash. The tag is a constant of 20 characters, which stays inside the 23-character limit that older Android versions place on tags. Missing controls are errors because the row cannot work properly without them; a blank caption is a warning because the row can still be tapped.

A test should pin down four things. A complete layout with a normal caption writes nothing under the tag. A layout without the checkbox yields one error per CreateBindings call, naming SymbolCheckBox. A layout without either control yields both names from CreateBindings. An empty or null caption yields one warning from each Localize call and still reaches the label. A missing label should still end in the same exception from Localize as now, with the log entry written before it. The label may be reported once from each method, which I accept.

@@ -16,6 +16,15 @@
 {
     public class AllSymbolsRecyclerViewHolder : BaseRecyclerViewHolder<ISymbolSearchViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Tag of every device log entry written by this row.
+        /// </summary>
+        private const string LogTag = "AllSymbolsViewHolder";
+
+        #endregion
+
         #region Constructors
 
         public AllSymbolsRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
@@ -30,15 +39,20 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            // Both controls are looked up before anything is bound, so that each missing one is
+            // logged even if binding the first of them fails.
+            var symbolCheckBox = SymbolCheckBox;
+            var symbolNameTextView = SymbolNameWithPositionsCountTextView;
+
             // The one-way binding means the checkbox never writes AreAllSymbolsSelected itself;
             // its state changes only when the command changes the model and the binding pushes the
             // new value back.
-            bindingSet.BindChecked(SymbolCheckBox, model => model.AreAllSymbolsSelected, Core.Binding.Bindings.BindingMode.OneWay, null)
-                      .BindClickAndEnability(SymbolCheckBox, model => model.ToggleAreAllSymbolsSelectedCommand);
+            bindingSet.BindChecked(symbolCheckBox, model => model.AreAllSymbolsSelected, Core.Binding.Bindings.BindingMode.OneWay, null)
+                      .BindClickAndEnability(symbolCheckBox, model => model.ToggleAreAllSymbolsSelectedCommand);
 
             // The label runs the same command, so tapping the text acts exactly like tapping the
             // box.
-            bindingSet.BindClickAndEnability(SymbolNameWithPositionsCountTextView, model => model.ToggleAreAllSymbolsSelectedCommand);
+            bindingSet.BindClickAndEnability(symbolNameTextView, model => model.ToggleAreAllSymbolsSelectedCommand);
         }
 
         protected override void Localize(View view)
@@ -47,7 +61,13 @@
 
             // The caption comes from a resolved strings provider and is set once here, not bound,
             // so it does not change with the row's model.
-            SymbolNameWithPositionsCountTextView.Text = RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>().AllSymbols;
+            string caption = RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>().AllSymbols;
+            if (string.IsNullOrEmpty(caption))
+            {
+                Android.Util.Log.Warn(LogTag, "The AllSymbols caption from the strings provider is null or empty");
+            }
+
+            SymbolNameWithPositionsCountTextView.Text = caption;
         }
 
         #endregion
@@ -57,8 +77,23 @@
         /// <summary>
         /// Both controls are looked up by id on every access rather than cached.
         /// </summary>
-        private Android.Widget.CheckBox SymbolCheckBox => FindViewById<Android.Widget.CheckBox>(Resource.Id.SymbolCheckBox);
-        private Android.Widget.TextView SymbolNameWithPositionsCountTextView => FindViewById<Android.Widget.TextView>(Resource.Id.SymbolNameWithPositionsCountTextView);
+        private Android.Widget.CheckBox SymbolCheckBox => FindRowControl<Android.Widget.CheckBox>(Resource.Id.SymbolCheckBox, nameof(SymbolCheckBox));
+        private Android.Widget.TextView SymbolNameWithPositionsCountTextView => FindRowControl<Android.Widget.TextView>(Resource.Id.SymbolNameWithPositionsCountTextView, nameof(SymbolNameWithPositionsCountTextView));
+
+        /// <summary>
+        /// Looks a control up by id and logs an error when the row layout does not have it. The
+        /// null is still returned to the caller.
+        /// </summary>
+        private T FindRowControl<T>(int id, string controlName) where T : View
+        {
+            var control = FindViewById<T>(id);
+            if (control == null)
+            {
+                Android.Util.Log.Error(LogTag, $"{controlName} (id 0x{id:x8}) was not found in the row layout, expected a {typeof(T).Name}");
+            }
+
+            return control;
+        }
 
         #endregion
     }
